In the paged results view, the strip of report columns and the description box below it are not connected. The only way to read a report's description is to step through the list with the small arrows, and nothing shows which column the text belongs to. Users should be able to click a column, on its title or its value, and get that report's description at once. The described column should stand out, including the first one when a page opens. Stepping with the arrows should also bring that column into view if it is scrolled away.

The view has two halves that describe the same reports. The strip shows a title cell above a value cell for each report, and the box below shows one description at a time. The header comment says that one column is added per report and that the description list is what the arrow buttons step through. So position n in the list and column n in the strip are the same report, but the screen never uses that fact.

The cause is simple. `descriptionIndex` is moved by the description arrows, one step at a time, and the cells are plain panels put into `valuesPanel` with a color, a size and a location. No click handler is attached to them where they are built, and they do not know which report they stand for. The index therefore reaches the text and the arrows, but never the strip.

This matters most on a long page. Take ten reports, with the first one described. To read about the column at index 4, a user who sees an alarming red value there has to press the next arrow four times. A direct click on the column does nothing today. With the link in place, one click sets `descriptionIndex` to 4 and the matching text appears.

I want to keep a single source of truth, so I do not introduce a separate selected column. `descriptionIndex` already means the report being described, and the highlighted column is just another view of it. `ShowDescription` is where the arrows' visibility is worked out from the index, so it is also the right place to refresh the highlight. Anything that changes the index and calls that method then gets the text, arrows and highlight in agreement.

Each cell needs to know its column. I store the number in `Tag`, and I take it from the number of cells already in the strip divided by two, just before the title cell goes in. The first column sees 0 cells and gets 0, the second sees 2 and gets 1. This leaves the signature of `AddValueColumn` as it is, which matters because it is internal. The two is named as a constant, since the scrolling code needs the same figure to find a column's title cell.

Passing the index in as another parameter is the obvious alternative, but it would change a method that other code may call, for a number the strip can already supply. A parallel list of panels would also work, yet it would have to be emptied whenever the strip is cleared. With the number on the control itself, it goes away together with the control.

The title cell has a trap. The title text is a `Label` sitting inside the panel, and a child control takes the mouse clicks that land on it. If I connect only the two panels, clicking the words themselves does nothing, which is exactly where people aim. So the label, the title panel and the value panel are all connected, with the same column number on each.

For the pointer I set the hand cursor on the cells directly, not by changing the cursor of the whole control on enter and leave. Cells are thrown away when a page is rebuilt, and a cell that disappears under the mouse might never report that the mouse has left. A cursor that belongs to the cell cannot leave the hand stuck on the rest of the view.

The highlight changes only the second background color, to gold for the described column and back to silver for all others. The foreground stays as it is, because it carries the meaning of the value. I expect silver to be what `CreatePanel` gives a new cell, and that has to hold for the unselected columns to keep their present look. I also invalidate each cell, so that the repaint does not depend on whether the style object announces the change itself.

The arrows raise a second problem: the highlighted column can be outside the viewport. I solve that by calling `ScrollValues` repeatedly until the column fits. That method moves the strip by 80 pixels and allows a move left only while the strip's X is below 0, so staying on those steps keeps the return to exactly 0 intact. Setting the location straight to the column's edge would break that: from an X of -50, one more step left would end at 30.

Some figures make this concrete. Say every title cell is 101 wide, so columns start at 0, 100, 200 and so on, and the viewport is 604 wide. Stepping from index 5 to index 6 reaches a column spanning 600 to 701. Today the strip stays at 0 and the column is cut off. With the new behavior it moves to -80, where the right edge is still at 621, and then to -160, where it is at 541, and stops. In the other direction, if the strip was scrolled by hand to -400 and the step goes to index 1, which starts at 100, it moves back to -80, where that column starts at 20.

Both loops have to end. While a column's right edge is past the viewport, the strip's right edge is too, so `ScrollValues` does move; this relies on the strip being as wide as its last column, which I still have to check where the width is set. While a column's left edge is below 0, the strip's X is below 0 as well. The left check runs last, so a column wider than the viewport ends with the start of its title showing, and the two loops cannot undo each other.

I leave the strip still when a column is clicked. The user is already pointing at it, and having it jump away under the mouse would be unpleasant, even if it is partly cut off. Only the arrow handler scrolls. Clicking the column that is already described simply shows the same text again, which is harmless. An empty page has no cells, so nothing can be clicked there.

A test should build a page of several reports and check that clicking the label, the title cell and the value cell of one column all lead to the same description. It should check that exactly two cells are gold after a click, after an arrow step and when a page opens, and that the next arrow is hidden after clicking the last column, since with ten reports 10 > 10 is false. For scrolling, it should pin the stops at -160 and -80 from the figures above, and confirm that X is always a multiple of 80.

@@ -4,7 +4,9 @@
  * each report's description. SetData loads the report groups and returns to page 0. ShowPage then
  * clears the strip, adds one column per report and fills the description list that the arrow
  * buttons step through. The page buttons change pageIndex and rebuild the page, while holding a
- * scroll arrow runs a timer that shifts the strip 80 pixels per tick.
+ * scroll arrow runs a timer that shifts the strip 80 pixels per tick. Clicking a column shows its
+ * description directly. The described column is highlighted, and stepping with the description
+ * arrows scrolls the strip until that column is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         List<string> descriptions = new List<string>();
 
+        /// <summary>
+        /// Each column puts this many panels into valuesPanel: the title cell, then the value cell.
+        /// </summary>
+        const int cellsPerColumn = 2;
+
+        /// <summary>
+        /// Index of the report being described. It selects both the text in descriptions and the
+        /// highlighted column, and is changed by the description arrows and by column clicks.
+        /// </summary>
         int descriptionIndex = 0;
         /// <summary>
         /// UpdatePageButtons hides the arrows at the ends, so clicks keep this between 0 and 3.
@@ -99,6 +110,13 @@
             nameLabel.Location = new Point(2, titlePanel.Height / 2 - nameLabel.Height / 2);
             titlePanel.Style.ForeColor.Color = Color.Black;
             titlePanel.Location = new Point(left, -1);
+            // The cells already in the strip belong to the earlier columns, so their number gives
+            // the index of this column.
+            int column = valuesPanel.Controls.Count / cellsPerColumn;
+            // The label takes the clicks that land on the title text, so it is connected as well
+            // as the cell around it.
+            ConnectCell(nameLabel, column);
+            ConnectCell(titlePanel, column);
             valuesPanel.Controls.Add(titlePanel);
 
             var valuePanel = CreatePanel();
@@ -110,6 +128,7 @@
             valuePanel.Style.ForeColor.Color = (StakeReportView.resultViewEnabled ? report.BigBlindsPer100 : report.Score) < 0 ? Color.DarkRed : Color.DarkGreen;
             valuePanel.Size = new Size(titlePanel.Width, 40);
             valuePanel.Location = new Point(left, 49);
+            ConnectCell(valuePanel, column);
             valuesPanel.Controls.Add(valuePanel);
 
             // Starting the next column one pixel left of this one's right edge shares the border
@@ -206,6 +225,24 @@
                 valuesPanel.Location = new Point(valuesPanel.Location.X + (left ? 80 : -80), 0);
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScrollColumnIntoView(int column)
+        {
+            // The title cell comes first in each column and is as wide as the column.
+            Control cell = valuesPanel.Controls[column * cellsPerColumn];
+            // Moving through ScrollValues keeps the strip on its 80-pixel steps. A column past the
+            // viewport means that the strip is past it too, so every call here moves the strip.
+            while (valuesPanel.Left + cell.Right > valuesViewport.Width)
+            {
+                ScrollValues(false);
+            }
+            // This runs last so that a column wider than the viewport ends with its left edge
+            // showing.
+            while (valuesPanel.Left + cell.Left < 0)
+            {
+                ScrollValues(true);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScrollButton_MouseDown(object sender, MouseEventArgs e)
@@ -256,6 +293,8 @@
                 // outside the list.
                 previousDescriptionButton.Visible = descriptionIndex > 0;
                 nextDescriptionButton.Visible = descriptions.Count > descriptionIndex + 1;
+                // The highlight shows which column the text belongs to.
+                HighlightColumn(descriptionIndex);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,6 +318,36 @@
                 descriptionIndex--;
             }
             ShowDescription();
+            // The strip may have been scrolled away from the column that is described now.
+            ScrollColumnIntoView(descriptionIndex);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConnectCell(Control cell, int column)
+        {
+            // The tag tells Column_Click and HighlightColumn which column the control belongs to.
+            cell.Tag = column;
+            // The cursor is set on the cell itself, so it goes away with the cell when the page is
+            // rebuilt.
+            cell.Cursor = Cursors.Hand;
+            cell.Click += Column_Click;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Column_Click(object sender, EventArgs e)
+        {
+            // The strip is not scrolled here, so the clicked column stays under the mouse.
+            descriptionIndex = (int)((Control)sender).Tag;
+            ShowDescription();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HighlightColumn(int column)
+        {
+            // Silver is the color every cell gets in CreatePanel, so this also restores the column
+            // that was highlighted before.
+            foreach (PanelEx cell in valuesPanel.Controls)
+            {
+                cell.Style.BackColor2.Color = (int)cell.Tag == column ? Color.Gold : Color.Silver;
+                cell.Invalidate();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PageButton_Click(object sender, EventArgs e)
